Restarting the log throws away everything written before it. When a program fails and is started again, the text that would explain the failure is gone. Between restarts the opposite holds: a log grows without any bound, whichever path it is written to. Let a program ask for a maximum size per log file and for a number of older files to be kept, both on restart and when a file is full, and let it find out which older files of the current log exist. Programs that ask for nothing must see today's behaviour.

The parameterless LogInit calls File.Delete on logFile, swallows any exception, and then writes a fresh "Log Started" line. That is a clean start, but it is also the moment when the previous text is most wanted. If a run dies and the program is launched again, the first thing the new run does is destroy the evidence. SetDebug has the same effect, because turning debug on calls LogInit.

The other half of the problem is in the writing. Both addToFile methods open the file with File.AppendText, write one line and close it. Neither looks at how large the file already is. A program that stays up for weeks, or one that only uses the two-argument LogIt and so never goes through LogInit for that path, appends forever.

These look like two needs, but they are one operation: put the current file out of the way and begin a new one. On restart it happens unconditionally, and when a file is full it happens just before the next line. So I want a single private rollFile that takes a path, and two callers for it. With no older files wanted it simply deletes, which is exactly what LogInit does today. With some wanted it renames the file to the same name plus ".1", after moving ".1" to ".2" and so on up to the number asked for.

The two settings belong in one public method, SetLimits, taking a byte limit and a count of older files. Both start at 0, and 0 means "as now": no size check at all, and deletion on restart. I considered new LogInit overloads, but the limit also has to govern the two-argument LogIt, which works without LogInit, so a separate static setting fits better with how logFile and DEBUG are already held. Negative arguments are treated as 0, since neither has a sensible negative meaning.

The size check has to sit in the path that both LogIt forms share, and today there isn't one: the two addToFile bodies are the same code apart from which path they open. Putting the check into both would double something that must stay identical. I would rather have the one-argument addToFile pass logFile on to the two-argument one and keep a single body. The open, the fallback to a new StreamWriter, the flush and the close then behave the same for both, with the check in front.

As an example, take a current file spc.log holding an earlier run and a spc.log.1 beside it. Today LogInit deletes spc.log, writes the start line, and the earlier run is lost; spc.log.1 means nothing to the class. With two older files asked for, the search for a free place finds ".1" taken and stops at 2, deletes spc.log.2 if there is one, moves spc.log.1 to spc.log.2 and spc.log to spc.log.1. The start line then goes into a new spc.log.

For the size, take a limit of 1000 bytes and a file of 990. The next line is appended, because 990 is below the limit, and the file ends up somewhat over 1000. The line after that finds a length at or above 1000, rolls the file and lands in a new one. Today both lines go into the same file. A file can therefore exceed the limit by at most the line that crosses it, as long as rolling succeeds. I prefer that to measuring the encoded text beforehand, and it keeps every line whole.

Failure handling needs some care, because a log file may well be open in a viewer. LogInit already ignores a failed delete and carries on appending to the old file, and rollFile should keep that attitude: any exception is swallowed and the line still goes to the existing file. The consequence is that a full file which cannot be moved is tried again on every write, so repeated attempts must not do harm.

The obvious shift, always deleting the oldest slot first, would do harm. With three slots full and ".1" locked, the first attempt deletes ".3" and moves ".2" to ".3", then fails. The second attempt would delete ".3" again, and that is now the former ".2". So I look for the first free number and shift only up to there. On the second attempt ".2" is free, nothing is deleted, and only the stuck move is retried.

A missing current file must not disturb the older ones either. If LogInit runs when logFile does not exist, shifting would push the oldest file out for nothing. Checking File.Exists first avoids that, and the delete it falls through to has no effect on a file that is not there. Lowering the count later leaves higher-numbered files on disk; I accept that, since deleting files beyond the range the caller currently names seems riskier than leaving them.

Order matters for callers: SetLimits has to come before LogInit if the previous run's text is to survive, and that deserves a comment on the method. Also, a program that calls LogInit and then SetDebug(true) rolls twice and spends one slot on a file with little in it. That follows from SetDebug restarting the log, and I don't want to change what it means. There is no locking around writes today and I am not introducing any; two writers that find the file full together could roll it twice, so a caller with several writers should allow a spare file or two.

For finding the older files, GetFileName already gives the current path, so a companion next to it, GetOldFileNames, returns the existing older paths of logFile, newest first. It checks each number up to the count, so a gap left by a failed move does not hide the files behind it. It covers only logFile; whoever passes a path of their own to LogIt knows the name and can derive the numbered ones.

A test should pin the defaults first: without SetLimits, LogInit leaves one file with only the start line, and a large file keeps growing. Then, with two older files, three restarts with distinct text in between should leave the latest earlier text in ".1" and the one before in ".2". With a small limit, both forms of LogIt should roll at the first write after the limit is reached. Finally, holding ".1" open without sharing on Windows and writing several times to a full file should lose no line, and no older file beyond the first attempt.

@@ -4,9 +4,12 @@
  * spc.log in the temp folder. LogInit empties that file and writes a start line, while the
  * overload with a file name redirects later LogIt calls. The two-argument LogIt ignores that state
  * and writes to the path it is given.
+ * By default LogInit discards the old text and files grow without end. SetLimits caps the size of
+ * every file written here and keeps older ones as name.1 (the newest), name.2 and so on.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalleRio
@@ -15,17 +18,14 @@
     public class ErrorLog
     {
         private static String logFile = Path.GetTempPath() + @"spc.log";
+        // 0 means no size limit, and no older files kept.
+        private static Int64 maxFileBytes = 0;
+        private static int keepOldFiles = 0;
 
         //*************************************************
         public static String LogInit()
         {
-            try
-            {
-                // Any failure here is ignored, so logging then appends to the old file.
-                File.Delete(logFile);
-            }
-            catch (Exception)
-            { }
+            rollFile(logFile);
             addToFile("Log Started " + DateTime.Now.ToString("g"));
 
             mlTimer = DateTime.Now.Ticks;
@@ -43,6 +43,12 @@
             else
                 return logFile;
         }
+        public static void SetLimits(Int64 maxBytes, int oldFiles)
+        {
+            // Call this before LogInit, or the log of the previous run is already gone.
+            maxFileBytes = Math.Max(0, maxBytes);
+            keepOldFiles = Math.Max(0, oldFiles);
+        }
         //*************************************************
         public static void LogIt(String sFileStr)
         {
@@ -50,22 +56,7 @@
         }
         private static void addToFile(String sFileStr)
         {
-            StreamWriter sw = null;
-            try
-            {
-                sw = File.AppendText(logFile);
-            }
-            catch (Exception ex)
-            {
-                // force a new file ...
-                sw = new StreamWriter(logFile);
-            }
-            if (sw != null)
-            {
-                sw.WriteLine(sFileStr);
-                sw.Flush();
-                sw.Close();
-            }
+            addToFile(logFile, sFileStr);
         }
         //----------------------------------
         public static void LogIt(string nameStub, String sFileStr)
@@ -74,9 +65,42 @@
             // LogInit.
             addToFile(nameStub, DateTime.Now.ToString("MM-dd hh:mm:ss.ff") + " - " + sFileStr);
         }
+        private static void rollFile(String fileName)
+        {
+            try
+            {
+                if (keepOldFiles > 0 && File.Exists(fileName))
+                {
+                    // Shift only up to the first free number, so that trying again after a
+                    // failed move does not push out one more old file each time.
+                    int last = 1;
+                    while (last < keepOldFiles && File.Exists(fileName + "." + last))
+                        last++;
+                    File.Delete(fileName + "." + last);
+                    for (int i = last; i > 1; i--)
+                        File.Move(fileName + "." + (i - 1), fileName + "." + i);
+                    File.Move(fileName, fileName + ".1");
+                }
+                else
+                    File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // Any failure here is ignored, so logging then appends to the old file.
+            }
+        }
+        private static void rollIfFull(String fileName)
+        {
+            if (maxFileBytes <= 0)
+                return;
+            FileInfo info = new FileInfo(fileName);
+            if (info.Exists && info.Length >= maxFileBytes)
+                rollFile(fileName);
+        }
         private static void addToFile(string nameStub,String sFileStr)
         {
             string fileName = nameStub;
+            rollIfFull(fileName);
             StreamWriter sw = null;
             try
             {
@@ -104,7 +128,7 @@
             if (DEBUG)
             {
                 // Turning debug on restarts the current log file; turning it off leaves the file
-                // in place.
+                // in place. The old text survives a restart only if SetLimits asks for old files.
                 ErrorLog.LogInit();
             }
         }
@@ -115,5 +139,17 @@
 
         public static String GetFileName() { return logFile; }
 
+        // The older files of the current log that exist, newest first.
+        public static String[] GetOldFileNames()
+        {
+            List<String> names = new List<String>();
+            for (int i = 1; i <= keepOldFiles; i++)
+            {
+                if (File.Exists(logFile + "." + i))
+                    names.Add(logFile + "." + i);
+            }
+            return names.ToArray();
+        }
+
     } // end of Class ErrorLog
 }
